When an entry holds more than its block has room for, loading quietly drops data. A second exhibit, note or reference replaces the first, and so does a second caption, a repeated part of a reference, or an exhibit item or entry that lands in a slot already taken. The author of the document gets no sign of it. Loading should give a warning each time, saying which entry and which element is concerned, and for items and entries which kind gives way to which. What ends up in the loaded blocks must stay exactly as it is today.

The reader turns each entry node into one block, and a block has a single place for most things: one exhibit, one note, one reference, one caption in the exhibit. The comment over the second child loop says it plainly: a later child of the same kind replaces what an earlier one filled. That is a workable rule, but nobody is told when it applies, so the values from the first child simply vanish.

The file already cares about this sort of feedback. Its header describes a separate pass that calls AddWarningOnce for each attribute or child name matching none of the names it checks against. So a misspelt attribute is reported, while a correctly spelt but repeated element that costs the user real data is not. The second case is arguably the worse one, because the document looks fine and the loss only shows up later.

The exhibit's items and entries are the least obvious instance. Each is stored at an index worked out from its kind, and the assignment puts a fresh object in that slot whatever was there before. Two items do not need the same kind to collide; they only need to resolve to the same slot. Someone who writes two different kinds has no reason to expect that one of them disappears.

I want the rule itself left alone. Keeping the first child instead of the last, or making the arrays bigger, would change what gets loaded, and code that uses the blocks probably relies on the present shape. A warning costs those users nothing and gives the document's author the missing fact. So every assignment stays as it is, and the new code only looks at the state just before it.

The other natural home would be the later warning pass, next to the unknown-name checks. I decide against it because that pass would have to work out the slots a second time, and any difference between the two calculations would produce wrong warnings. At the point of assignment the reading code already knows the slot, the kind and whether something is there, so the report cannot disagree with what really happens.

Detecting a repeated exhibit, note or reference needs some care. A null test on the block would be wrong, because the first loop over the children has already put empty placeholder objects there; even a single exhibit would look like a repeat. I therefore keep three local flags per entry, exhibitRead, noteRead and referenceRead, declared just before the second loop. Each is set when a child of that kind is reached, and a warning goes out only if it was set before.

Captions and reference parts get flags too, rather than a null test, since I would otherwise have to check that a new exhibit or reference starts with those members empty. These flags are declared inside the loop body, so they start at false for every child. That scope matters: a caption in a second exhibit does not replace a caption in the first one by itself, the whole exhibit does, and that has been reported already.

For items and entries a null test on the slot is right. The arrays are filled one object at a time, so a non-null element means that an earlier item or entry is about to go. Testing before the assignment also lets me read the old object's Name or Key while it is still reachable, and the message can then give both kinds. For a collision between different kinds that is the piece of information the author needs most.

The checks follow the same precedence as the reading. The flags for a child can in principle both be set, and the existing chain tries exhibit, then note, then reference, so mine uses the same else-if order. The same goes for primary, secondary and tertiary parts, where the existing comment says that only one branch runs, in that fixed order. Nothing is reported for a branch that is not taken.

The message needs to tell entries apart. AddWarningOnce, going by its name, probably drops a text it has already been given, so a message without a position could hide the same mistake in a second entry. I pass i + 1, a position counted from 1 in document order. I prefer that to the block's own number, which is read from the document and may itself be missing or repeated. Like the existing warnings, the text starts with sourcePath.

Take the third entry of a document, with two items of kinds "a" and "b" that resolve to the same slot. Under the present lines the slot ends up holding the item named "b", and nothing is said about "a". With the new lines the slot still ends up holding "b", and the warning after the source path reads: entry 3: a later element, given by its name, of kind "b" replaces an earlier one of kind "a".

Now take a first entry with two note children. Today the second note is what remains, in silence. With the change, the first note finds noteRead false and sets it; the second finds it true, so WarnReplacedChild is called with position 1 and the second node, and then the note is read as before. An entry with one note produces no warning, which is the case that the placeholder would have spoiled. Three notes call the helper twice with equal text when their names are spelt alike.

I keep the wording in two small private methods, so that the places that detect a replacement do not each build a string. Their text is plain literals, because I do not want to lean on a fixed phrase elsewhere that was written for unknown names. Other files create XmlHelpers and its nested model types directly, and none of that is affected, since I add only private members and locals. The header comment should also mention the new source of warnings, as it currently speaks only of the separate pass.

A test should pin down both sides. Each kind of repeat, meaning exhibit, note, reference, caption, item, entry and each reference part, gives a warning with the right entry position, and the resulting block equals the one loaded today. An entry with one of everything gives none of these warnings, and neither do two entries that each have one note. Two exhibits with one caption each should give one warning, for the exhibit only. It is also worth checking two items that fall into different slots, which must stay quiet.

@@ -5,7 +5,9 @@
  * The second fills them from attributes through GetString, GetInt, GetDouble and IsTrueValue.
  * After every block has been added, a separate pass walks the same nodes again and calls
  * AddWarningOnce for each attribute or child name that matches none of the names it checks
- * against.
+ * against. While the second loop fills a block, it also calls AddWarningOnce, through two
+ * small helper methods, whenever a child takes the place of one already read for the same
+ * entry.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -122,7 +124,10 @@
 					// The second loop runs the same kind of name tests, then reads the child into
 					// the block. Here the flags go through an else-if chain in the order exhibit,
 					// note, reference, so one child fills at most one part, and a later child of
-					// the same kind replaces what an earlier one filled.
+					// the same kind replaces what an earlier one filled and is reported.
+					// The placeholders from the first loop already make these parts non-null, so
+					// the flags record which of them a child has really been read into.
+					bool exhibitRead = false, noteRead = false, referenceRead = false;
 					for( int j = 0; j < entryNode.ChildNodes.Count; j++ )
 					{
 						string childName = entryNode.ChildNodes[j].Name;
@@ -157,6 +162,29 @@
 								isReference = true;
 							}
 						}
+
+						// A second child of one kind makes the values of the first one disappear
+						// from the block, so it is reported before it is read.
+						if( isExhibit )
+						{
+							if( exhibitRead ) { WarnReplacedChild( i + 1, entryNode.ChildNodes[j] ); }
+							exhibitRead = true;
+						}
+						else if( isNote )
+						{
+							if( noteRead ) { WarnReplacedChild( i + 1, entryNode.ChildNodes[j] ); }
+							noteRead = true;
+						}
+						else if( isReference )
+						{
+							if( referenceRead ) { WarnReplacedChild( i + 1, entryNode.ChildNodes[j] ); }
+							referenceRead = true;
+						}
+
+						// These start again for every child, so a caption or part is only compared
+						// with those of its own exhibit or reference.
+						bool captionRead = false;
+						bool primaryRead = false, secondaryRead = false, tertiaryRead = false;
 
 						if( isExhibit )
 						{
@@ -210,6 +238,8 @@
 								// earlier one.
 								if( isCaption )
 								{
+									if( captionRead ) { WarnReplacedChild( i + 1, itemNode ); }
+									captionRead = true;
 									block.Exhibit.Caption = new AppendixBlock.ExhibitList.ExhibitCaption();
 									block.Exhibit.Caption.Text = GetString( itemNode, SegmentReader.GetText236() );
 									block.Exhibit.Caption.Source = GetString( itemNode, SegmentReader.GetText062() );
@@ -234,6 +264,13 @@
 										if( kind.ToUpper() == SegmentReader.DecodedText202() ) { slot = 0; }
 									}
 
+									// The earlier item is still in its slot here, so the warning
+									// can name both kinds.
+									if( block.Exhibit.Items[slot] != null )
+									{
+										WarnReplacedSlot( i + 1, itemNode, block.Exhibit.Items[slot].Name, kind );
+									}
+
 									// A later item with the same slot replaces the earlier one;
 									// Name stores the kind as read, not upper-cased.
 									block.Exhibit.Items[slot] = new AppendixBlock.ExhibitList.ExhibitItem();
@@ -262,6 +299,12 @@
 										if( kind.ToUpper() == SegmentReader.DecodedText203() ) { slot = 1; }
 									}
 
+									// As for items, a taken slot is reported before it is refilled.
+									if( block.Exhibit.Entries[slot] != null )
+									{
+										WarnReplacedSlot( i + 1, itemNode, block.Exhibit.Entries[slot].Key, kind );
+									}
+
 									block.Exhibit.Entries[slot] = new AppendixBlock.ExhibitList.ExhibitEntry();
 									block.Exhibit.Entries[slot].Key = kind;
 									block.Exhibit.Entries[slot].Value = GetString( itemNode, SegmentReader.GetText236() );
@@ -330,6 +373,24 @@
 									{
 										isTertiary = true;
 									}
+								}
+
+								// A repeated part is reported before its values take over, in the
+								// same order of precedence as the branches below.
+								if( isPrimary )
+								{
+									if( primaryRead ) { WarnReplacedChild( i + 1, referenceNode ); }
+									primaryRead = true;
+								}
+								else if( isSecondary )
+								{
+									if( secondaryRead ) { WarnReplacedChild( i + 1, referenceNode ); }
+									secondaryRead = true;
+								}
+								else if( isTertiary )
+								{
+									if( tertiaryRead ) { WarnReplacedChild( i + 1, referenceNode ); }
+									tertiaryRead = true;
 								}
 
 								// Only one of the three branches runs for a given part,
@@ -668,5 +729,29 @@
 				ReportProgress( string.Concat( sourcePath, SegmentReader.DecodedText111() ), 100 );
 			}
 		}
+
+		/// <summary>
+		/// Warns that a child takes the place of an earlier one of the same sort, whose values
+		/// are lost. The entry position counts from 1 in document order and keeps the messages
+		/// of different entries apart.
+		/// </summary>
+		private void WarnReplacedChild( int entryPosition, XmlNode node )
+		{
+			AddWarningOnce( string.Concat(
+				sourcePath, " entry ", entryPosition.ToString(),
+				": a later \"", node.Name, "\" replaces an earlier one" ) );
+		}
+
+		/// <summary>
+		/// Warns that an exhibit item or entry takes a slot that is already filled. Different
+		/// kinds can share a slot, so the message gives both the later and the earlier kind.
+		/// </summary>
+		private void WarnReplacedSlot( int entryPosition, XmlNode node, string earlierKind, string laterKind )
+		{
+			AddWarningOnce( string.Concat(
+				sourcePath, " entry ", entryPosition.ToString(),
+				": a later \"", node.Name, "\" of kind \"", laterKind,
+				"\" replaces an earlier one of kind \"", earlierKind, "\"" ) );
+		}
 	}
 }
